The charged thunder shot always sends its two ropes left and right, even when the player holds up or down while firing. The vertical case is half there but can never happen, so enemies directly above or below are out of reach. When up or down is held at the moment of firing, the ropes should part upwards and downwards, turned to suit that direction, with the amount of turn adjustable in the inspector. The direction stays fixed for the whole shot. A vertical shot must always come to an end, even far above or below the camera. Shots without vertical input should behave as they do today.

The class already carries the idea of a vertical shot but never lets it happen. SetBullet reads InputController.verticalInput into m_isVerticalShot, and the very next statement sets the same field to false. Update then branches on that field and has a complete pair of velocities for the y axis, yet that branch is unreachable. The player's up or down key is read and thrown away.

Dropping the overwriting assignment is the heart of the work, but not all of it. With only that change the ropes would travel up and down while keeping the orientation they have for sideways travel. A rope is presumably a long, thin thing, so its picture and its collider would both suit the wrong axis. The shot needs a turn to go with the new direction.

The end of a shot matters as well. Update hands the bullet back only when both entries of m_bulletList are inactive. The comment there says the ropes go inactive because they left the camera or because water switched them off. The camera check probably lives with the rope prefab, and whether it covers the top and bottom edges as well as the sides still has to be checked. If it covers only the sides, a vertical shot in open air never finishes and the bullet is never handed back.

I do not want the new direction to rest on that assumption, so this class gets its own limit for vertical ropes. The underwater blast already uses a distance that suits the purpose: it overlaps a circle of radius 192 around the camera position. I give that number a name, CAMERA_REACH, and use it in both places. The cast keeps the same radius, mask and zero distance, so the set of enemies it finds does not change.

The limit compares only the y distance between the rope and the camera, because that is the axis a vertical rope travels along. It applies only when m_isVerticalShot is true. Horizontal ropes keep ending exactly as they do now, which matters because a new cut-off on the x axis could shorten shots that work today. If the rope's own check fires first on a vertical shot, mine simply never gets its turn.

Take a concrete shot with m_speed at its default of 100, up held, and a first frame where GameDataCenter.deltaTime is 0.02. SetBullet starts m_deltaSpeed at 100, and Update adds 100 times 0.02 times 2.35, giving 104.7. Under the present lines the ropes get velocities of (104.7, 0) and (-104.7, 0) despite the key. Under the new lines they get (0, 104.7) and (0, -104.7). With no vertical input the new lines still give the sideways pair.

For the limit, suppose the camera sits at y 50. A vertical rope at y 242 is exactly 192 away and keeps flying, because the comparison is strictly greater. At y 243 the distance is 193, so the rope is switched off instead of receiving a new velocity. The same applies below the camera through the absolute value, so a rope at y -143 also ends.

The two ropes can reach the limit at different times, for instance when the shot starts above the camera centre. The upper one goes inactive first, Update stays in its moving branch because the other is still active, and the lower one flies on. When that one is switched off too, the next Update finds both inactive and goes through the existing once-only hand-back. I leave that mechanism alone, since it already does what a vertical shot needs.

For the turn I record each rope's local rotation in Initialize, right after it is parented to the bullet. A vertical launch applies a z rotation on top of that recorded value, and a horizontal launch writes the recorded value back. Writing it on every launch is essential: the ropes are reused, so without it a sideways shot fired after a vertical one would still carry the turn. Using the recorded value rather than identity also respects whatever rotation the prefab comes with.

The angle defaults to 90 degrees and is a serialized field next to m_speed. A quarter turn is the natural answer for art drawn for sideways travel, but I can only infer how the prefab is drawn, so somebody tuning it in the inspector should be able to correct it without touching code. Both ropes receive the same turn, just as they get no separate left and right orientation today.

I considered turning the bullet itself and letting its children follow. That would be shorter, but it would also turn whatever else hangs on the bullet, and OnDisable resets only the bullet's position, not its rotation. Turning the ropes individually keeps the effect where it belongs. I also considered choosing the axis in Update from the live input, but then releasing the key would swing ropes in mid-flight, so the choice stays in SetBullet, once per shot.

With launch and movement now depending on the axis, the paired statements for index 0 and index 1 would each grow a second copy of the same logic. I move them into one launch step and one movement step that each handle a single rope. The order within a launch stays as it is, activate and then place at the bullet's position, with the rotation written last. The two directions are the chosen axis and its negative, so the ropes always part symmetrically.

Holding up and holding down give the same result, because the existing test only asks whether the input is nonzero and the shot goes both ways anyway. Holding a sideways key together with up or down also gives a vertical shot. If verticalInput is an analogue value, a slight tilt of the stick counts as vertical; I keep that reading since it is the test the file already states, and a dead zone probably belongs with the input class if one is wanted.

A test should pin down the velocities for zero, positive and negative vertical input, and that changing the input after SetBullet does not alter the axis. It should fire vertically and then horizontally and compare the rope's local rotation with the one recorded at setup. It should also place a vertical rope at 192 and just past it, above and below the camera, and check that only the farther one is switched off, and that a horizontal rope at the same height is left active. Finally, it should confirm that the bullet is handed back once both vertical ropes are off.

@@ -1,6 +1,8 @@
 /*
- * Fires two child rope bullets from this bullet's position and pushes them apart along the x axis,
- * with a speed that grows every frame. Once both ropes have gone inactive, the bullet hands itself
+ * Fires two child rope bullets from this bullet's position and pushes them apart with a speed that
+ * grows every frame. They part along the x axis, or along the y axis when up or down is held at the
+ * moment of firing. Vertical ropes are turned to match, and are switched off here once they are too
+ * far above or below the camera. Once both ropes have gone inactive, the bullet hands itself
  * back to the weapon data center, and it does this only once per shot. Touching water switches
  * both ropes off, hits enemies that are underwater and on screen around the camera, and hands the
  * bullet back. Initialize builds the two ropes as inactive children. SetBullet must then turn them
@@ -12,8 +14,22 @@
 	//	Additional Attribute
 	[SerializeField][Header("Additional Attribute")]private GameObject m_bullet;
 	[SerializeField]private float m_speed = 100f;
+	/// <summary>
+	/// Turn in degrees around the z axis that a rope gets for a vertical shot, on top of the
+	/// rotation it has for a horizontal one.
+	/// </summary>
+	[SerializeField]private float m_verticalRopeAngle = 90f;
 
 	//	System Attribute
+	/// <summary>
+	/// Distance from the camera centre that this weapon still reaches. The underwater blast covers a
+	/// circle of this radius, and a vertical rope is switched off beyond it.
+	/// </summary>
+	private const float CAMERA_REACH = 192f;
+	/// <summary>
+	/// True when the ropes part along the y axis. SetBullet picks this once per shot, so letting go
+	/// of the key in flight does not change the direction.
+	/// </summary>
 	private bool m_isVerticalShot;
 	private float m_deltaSpeed;
 	/// <summary>
@@ -22,13 +38,17 @@
 	/// </summary>
 	private bool m_oncePutBullet = true;
 	private GameObject[] m_bulletList = new GameObject[2];
+	/// <summary>
+	/// Local rotation of each rope as it was built, which is the one a horizontal shot uses.
+	/// </summary>
+	private Quaternion[] m_ropeRotationList = new Quaternion[2];
 
 	//	Initialize
 	private void OnDisable(){transform.localPosition = Vector2.zero;}
 	
 	private void Update() {
-		// Both ropes being inactive means the shot is over, either because they left the camera or
-		// because water switched them off.
+		// Both ropes being inactive means the shot is over, because they left the camera, because
+		// MoveRope ended a vertical shot, or because water switched them off.
 		if(!m_bulletList[0].activeInHierarchy && !m_bulletList[1].activeInHierarchy) {
 			//	해당 불렛이 장착된 상태이므로, 스피드 계산을 중지하고 불렛 위치를 나의 위치로 올리는것을 실행합니다.
 			if(m_oncePutBullet) {
@@ -40,14 +60,32 @@
 			//	히릿전기 사용 중임으로 velocity 계산을 수행합니다.
 			m_deltaSpeed += m_speed * GameDataCenter.deltaTime * 2.35f;
 			
-			if(m_isVerticalShot) {
-				m_bulletList[0].rigidbody2D.velocity = new Vector2(0, m_deltaSpeed);
-				m_bulletList[1].rigidbody2D.velocity = new Vector2(0, -m_deltaSpeed);
-			} else {
-				m_bulletList[0].rigidbody2D.velocity = new Vector2(m_deltaSpeed, 0);
-				m_bulletList[1].rigidbody2D.velocity = new Vector2(-m_deltaSpeed, 0);
-			}
+			Vector2 shotAxis = m_isVerticalShot ? Vector2.up : Vector2.right;
+			MoveRope(m_bulletList[0], shotAxis);
+			MoveRope(m_bulletList[1], -shotAxis);
 		}
+	}
+
+	/// <summary>
+	/// Pushes one rope along the given direction at the current speed. A vertical rope that is out
+	/// of reach is switched off instead, so that the shot always comes to an end.
+	/// </summary>
+	private void MoveRope(GameObject rope, Vector2 direction) {
+		if(m_isVerticalShot && IsBeyondCameraReach(rope)) {
+			rope.SetActive(false);
+			return;
+		}
+
+		rope.rigidbody2D.velocity = direction * m_deltaSpeed;
+	}
+
+	/// <summary>
+	/// Tells whether the rope is too far above or below the camera centre. Only the y axis counts,
+	/// because that is the one a vertical rope travels along.
+	/// </summary>
+	private bool IsBeyondCameraReach(GameObject rope) {
+		float cameraY = PlayDataCenter.instance.camera.transform.position.y;
+		return Mathf.Abs(rope.transform.position.y - cameraY) > CAMERA_REACH;
 	}
 
 	private void OnTriggerEnter2D(Collider2D other) {
@@ -66,9 +104,9 @@
 		}
 
 		Vector2 centerPos = PlayDataCenter.instance.camera.transform.position;		//	중심
-		// A cast distance of 0 turns this into a plain circle overlap of radius 192. The mask only
-		// keeps colliders on the Enemy layer.
-		RaycastHit2D[] temp = Physics2D.CircleCastAll(centerPos, 192f, Vector2.zero, 0, ((1 << Layer.Enemy ))); //	피격 판정
+		// A cast distance of 0 turns this into a plain circle overlap of radius CAMERA_REACH. The
+		// mask only keeps colliders on the Enemy layer.
+		RaycastHit2D[] temp = Physics2D.CircleCastAll(centerPos, CAMERA_REACH, Vector2.zero, 0, ((1 << Layer.Enemy ))); //	피격 판정
 		if(temp.Length == 0) {return;}
 		
 		//	업적 관련 코드
@@ -96,18 +134,31 @@
 	}
 
 	public override void SetBullet(bool faceright, float xSpeed, float ySpeed) {
-		m_isVerticalShot = (InputController.verticalInput == 0) ? false : (true);
-		m_isVerticalShot = false;
+		// Up and down both give a vertical shot, since the ropes go both ways along the axis.
+		m_isVerticalShot = InputController.verticalInput != 0;
 		// Resets the once-only flag and the starting speed before the ropes are launched again.
 		m_oncePutBullet = true;
 		m_deltaSpeed = m_speed;
 				
-		//---Turn-on left & right thunder effect---
-		m_bulletList[0].SetActive(true);
-		m_bulletList[0].transform.position = transform.position;
-		
-		m_bulletList[1].SetActive(true);
-		m_bulletList[1].transform.position = transform.position;
+		//---Turn-on both thunder effects, left & right or up & down---
+		LaunchRope(0);
+		LaunchRope(1);
+	}
+
+	/// <summary>
+	/// Switches one rope on at this bullet's position and turns it to suit the axis of the shot. The
+	/// rotation is written on every launch, so a horizontal shot undoes the turn of a vertical one.
+	/// </summary>
+	private void LaunchRope(int index) {
+		GameObject rope = m_bulletList[index];
+		rope.SetActive(true);
+		rope.transform.position = transform.position;
+
+		Quaternion rotation = m_ropeRotationList[index];
+		if(m_isVerticalShot) {
+			rotation = Quaternion.Euler(0, 0, m_verticalRopeAngle) * rotation;
+		}
+		rope.transform.localRotation = rotation;
 	}
 
 	//	총알 장착
@@ -134,6 +185,8 @@
 				// The ropes are children of this bullet, so their OnDisable can reset them to a
 				// local position of zero.
 				bullet.transform.parent = transform;
+				// Kept so that LaunchRope can turn the rope for a vertical shot and back again.
+				m_ropeRotationList[i] = bullet.transform.localRotation;
 				bullet.SetActive(false);
 			}
 		}
